Hashing a short stream is more expensive than it needs to be. Every hash, even one over a few hundred bytes, allocates and clears a full 64 KB working buffer, so code that hashes many small envelopes or images mostly produces garbage. Memory use should be in proportion to the data where its size is known. Hash values, exceptions and large-stream behaviour must stay the same.

Compute starts every hash with a fresh byte array of 65536 bytes, whatever it is about to hash. The runtime has to zero that array and later collect it. For a big file this is lost in the cost of the hashing itself, but for a short input the buffer is most of the work. Short inputs are probably common: DataEnvelope hashes its payload through the constructor that takes a length, and the thumbnail manager hashes an in-memory stream for each image it names.

The needed size is usually known before the array is created. When len is zero or more, it is the exact number of bytes to hash, and the line computing want already caps each request with it. When len is negative, meaning the rest of the stream, a seekable stream can report what is left as Length minus Position. Only a stream that cannot seek gives no clue, and there I keep the full 65536. I considered keeping one shared buffer per thread, but it would hold 64 KB and the last hashed data alive on every thread that ever hashed something, and it would need care if a stream's own reading happened to hash as well. Sizing a local array has neither problem.

I clamp the size between 4096 and 65536. The upper bound leaves large inputs exactly as they are. The lower bound matters because the remaining length is only a hint: a file may grow while it is read, some streams report a length of zero yet still deliver data, and Position may lie beyond Length, which makes the difference negative. A zero-length array would make want zero and end such a hash before it began. With at least 4096 bytes the loop can always ask for more, so a wrong hint costs extra rounds and never changes which bytes are covered.

Take len = 300. Today the array has 65536 bytes and want is 300; afterwards the array has 4096 bytes and want is still 300. For a memory stream with 20000 bytes left and len = -1, today's array is 65536 bytes and want is 65536; afterwards both are 20000. With len = 200000 both versions allocate 65536 and first ask for 65536. The algorithm is still created before the stream is examined, so an unknown name fails at the same point, and when len is given the sizing does not touch the stream at all.

Tests should pin the value rather than the buffer: the same bytes must give the same urn through a seekable stream, a non-seekable one and the constructor with a length, for sizes around 0, 4096 and 65536. A seekable stream that understates its Length is worth a case too, as is one positioned partway through, since only the bytes after Position count. No signature changes, so callers need no adjustment.

@@ -15,6 +15,10 @@
 		public delegate HashAlgorithm HashAlgorithmCreationDelegate(string hashName);
 
 		private const string DefaultHashName = "sha1";
+
+		// Bounds of the read buffer; short data gets a buffer near its own size.
+		private const int MinBufferSize = 4096;
+		private const int MaxBufferSize = 65536;
 
 		public readonly string Name;
 		public readonly long Offset;
@@ -59,10 +63,26 @@
 		{
 		}
 
+		/// <summary>
+		/// The buffer size for hashing len bytes of the stream (len negative: the rest of it).
+		/// What a seekable stream says is left serves only as a hint; Compute reads on to the
+		/// real end, so the size is never below MinBufferSize.
+		/// </summary>
+		private static int GetBufferSize(Stream st, long len)
+		{
+			long expected = len;
+			if (expected < 0)
+			{
+				if (!st.CanSeek) return MaxBufferSize;
+				expected = st.Length - st.Position;
+			}
+			return (int)Math.Max(MinBufferSize, Math.Min(expected, MaxBufferSize));
+		}
+
 		private static byte[] Compute(Stream st, long len, string hashName)
 		{
 			HashAlgorithm ha = CreateAlgorithm(hashName);
-			byte[] buf = new byte[65536];
+			byte[] buf = new byte[GetBufferSize(st, len)];
 			for (;;)
 			{
 				int want = (len < 0) ? buf.Length : (int)Math.Min(len, buf.Length);
